RemoveMatchingHero and DestroyMatchingHero each carry their own copy of the same bookkeeping: search the matched users for a user id, take that entry out, then take the hero object out at the same index. The two user and object lists only make sense while they stay in step, so a fix made to one copy and missed in the other would pair users with the wrong heroes. Please have that bookkeeping live in one place. Both methods keep their signatures and results: removing only drops the hero from the manager, destroying also destroys its object.

RemoveMatchingHero and DestroyMatchingHero do nearly the same job. Each counts an index while walking m_matchingList, removes the first entry whose user_id matches, breaks out, and then, if the index is below m_goHeroList.Count, removes the object at that index. Only two things differ: one gets its id from aInfo.user_id and the other from aUserId, and the second calls Destroy on the object before dropping it.

The duplication matters because of what the loop protects. The summary on m_matchingList says that index i matches m_goHeroList[i] because entries are removed at the same index. Today that promise is kept by two separate bodies that happen to agree. If one of them changes its search or its bounds check and the other does not, a user ends up paired with somebody else's model, and nothing at the point of removal would reveal it.

I want one private method, DetachMatchingHero, that takes a user id, removes the entry from both lists and hands back the object it dropped, or null when it dropped none. RemoveMatchingHero calls it and ignores the result. DestroyMatchingHero calls it and destroys what comes back. The loop already in RemoveMatchingHero can serve as the body of the new method, with its comparison reading aUserId instead, so its explanatory comment about stopping the foreach right after the removal stays next to the code it describes.

Two alternatives suggest themselves. DestroyMatchingHero could look up the object and then call RemoveMatchingHero, but it only has an id, not a Protocol.UserSimpleInfo, and it would need a second search to find the object first. A single method with a flag for destroying would also remove the copy, but it hides the one real difference behind a boolean. Returning the object keeps that difference in plain sight in DestroyMatchingHero, where the comment about it already sits.

Take users 11, 22 and 33 with objects A, B and C. Removing 22 today stops at index 1, leaving 11 and 33 with A and C, and B stays alive. With the shared method the index is again 1, the lists end up the same, B is returned and ignored. Destroying 22 today gives the same lists and calls Destroy on B; afterwards B is returned and DestroyMatchingHero passes it to Destroy. For an unknown id 99 the index runs to 3, the check 3 < 3 fails, both lists stay whole, and the new method returns null, so nothing is destroyed.

One order changes inside DestroyMatchingHero: the object leaves m_goHeroList before Destroy is called rather than after. Unity defers the actual destruction until after the current update loop, so I do not expect anyone to notice. The null check uses Unity's comparison, which also treats an already destroyed object as null; skipping Destroy for such an object loses nothing.

Passing aInfo.user_id as a long should be safe, since DestroyMatchingHero already compares that same field with a long; the field is probably a long itself. A null aInfo would now fail even when no heroes are listed, where today the empty loop never touches it, but a caller with no user to remove has no sensible reason to make the call. I leave the bounds check exactly as it is, because tightening it would be a change of behaviour and not a tidy-up.

The summary on m_matchingList should name the method that now upholds the pairing, so the next person knows where to look. A test should pin down that removing a middle user leaves the remaining users and objects aligned, that RemoveMatchingHero leaves the object alive while DestroyMatchingHero does not, and that an unknown id changes neither list. GetMatchingHeroNum is worth asserting in each case, because the map manager subtracts its own earlier count from that number and so depends on it dropping by exactly one per hero removed.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Index i matches m_goHeroList[i], because both are appended together and removed at the same
-	/// index.
+	/// index in DetachMatchingHero.
 	/// </summary>
 	List<Protocol.UserSimpleInfo> m_matchingList = new List<Protocol.UserSimpleInfo>();
 
@@ -96,6 +96,16 @@
 	}
 
 	public void RemoveMatchingHero(Protocol.UserSimpleInfo aInfo)
+	{
+		// The object is only dropped from the list here, not destroyed.
+		DetachMatchingHero(aInfo.user_id);
+	}
+
+	/// <summary>
+	/// Takes the user's entry out of both lists and returns the hero object that was dropped, or
+	/// null if there was none.
+	/// </summary>
+	GameObject DetachMatchingHero(long aUserId)
 	{
 		//キャラ残っていると再度リクエストしてしまうので処理移動
 		int index = 0;
@@ -104,7 +114,7 @@
 		// object list is left alone.
 		foreach(Protocol.UserSimpleInfo info in m_matchingList)
 		{
-			if (info.user_id == aInfo.user_id)
+			if (info.user_id == aUserId)
 			{
 				m_matchingList.Remove(info);
 				break;
@@ -114,33 +124,22 @@
 
 		if (index < m_goHeroList.Count)
 		{
-			// The object is only dropped from the list here, not destroyed.
+			GameObject go = m_goHeroList[index];
 			m_goHeroList.RemoveAt(index);
-		}
+			return go;
+		}
+
+		return null;
 	}
 
 	//消す
 	public void DestroyMatchingHero(long aUserId)
 	{
-		//キャラ残っていると再度リクエストしてしまうので処理移動
-		int index = 0;
-		foreach(Protocol.UserSimpleInfo info in m_matchingList)
-		{
-			if (info.user_id == aUserId)
-			{
-				m_matchingList.Remove(info);
-				break;
-			}
-			++index;
-		}
-		
 		// Unlike RemoveMatchingHero, this also destroys the hero object.
-		if (index < m_goHeroList.Count)
-		{
-			GameObject go = m_goHeroList[index];
+		GameObject go = DetachMatchingHero(aUserId);
+		if (go != null)
+		{
 			Destroy(go);
-
-			m_goHeroList.RemoveAt(index);
 		}
 	}
 
